The margin search test types the contract's name only in lower case, so a search that fails on capitals would still pass. Cover a name typed in capitals as well, taken through the same pick, so that the promise of ignoring letter case is really checked.

PickedFuture_BecomesTheLegWithItsLot is a single fact that puts future.CompanyName.ToLower() into the search box and then calls searchtim_Tick by hand. Its comment says this checks that names match regardless of case, but one casing proves only half of that. A search that lower-cases the contract names and compares them with the typed text as it stands would satisfy the test, yet find nothing for a user with caps lock on.

Take a contract whose company name is "Index Fut". Today the only text typed is "index fut". With names folded to lower case and the text left alone, that matches and the fault stays hidden. With the new case the box also receives "INDEX FUT", which such a search misses, so the test fails where it should. The lower-case run still guards the opposite mistake, where names are folded to upper case and the text is not. A search that folds both sides passes both runs.

I make the method a theory with one boolean, upper, instead of writing a second test. The steps after typing have to be the same for both casings, and a copy of the whole method could drift. Setting the box twice within one run would be shorter, but the second search would start from whatever the first pick left in the control. Separate runs each get their own start, and a failure names the casing that broke. Typing the name exactly as stored would add little, because it needs no folding at all.

Each run logs in and looks at ContractFileCaching.NFOdick for itself, so the loaded flag is worked out afresh both times. That the login helper can be called repeatedly is probably so, but the two runs should confirm it. The comment above the typed text has to change too, since it speaks only of lower case. If the capitals run fails, the fault probably lies in the search handler, and the test should stay as strict as it is.

@@ -35,8 +35,15 @@
             typeof(Margincal).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calc, args);
         }
 
-        [Fact]
-        public void PickedFuture_BecomesTheLegWithItsLot()
+        /// <summary>
+        /// Searches for a future by name, picks its row and reads the leg back, once for each
+        /// letter case a user may type in.
+        /// </summary>
+        /// <param name="upper">True types the name in capitals, false in lower case.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickedFuture_BecomesTheLegWithItsLot(bool upper)
         {
             BrokerServerTests.LoginDemo2();
             bool loaded = ContractFileCaching.NFOdick.Any();
@@ -57,9 +64,12 @@
                     var box = (TextBox)Member(calc, "searchtb");
                     var found = (DataGridView)Member(calc, "searchdgv");
 
-                    // The lower-cased text checks that the search matches names regardless of
-                    // case.
-                    box.Text = future.CompanyName.ToLower();
+                    // The two casings together check that the search matches names regardless of
+                    // case. Lower case alone would also pass if only the contract names were
+                    // lower-cased and the typed text was compared as it stands.
+                    box.Text = upper
+                        ? future.CompanyName.ToUpper()
+                        : future.CompanyName.ToLower();
                     Call(calc, "searchtim_Tick", null, EventArgs.Empty);
                     // Column 1 of the results holds the company name. The matching row is made the
                     // only selected one, as a user's click would leave it, before the click
